The update-log paging test only ever reads with a page size of six. That one size exercises only the case where the last page is partly filled. It never checks a page size of one, where every page is full and the next read starts exactly at the end of the log. It also never checks sizes that split the seven new records into several short pages. A device that over-fills a page, or returns short pages in the middle of the log, would still pass. The test should run across several page sizes and confirm that every page stays within the requested size and the expected number of reads occurs.

The test first walks the update log to count the records already there, reading six at a time until a read gives null or an empty list. It then writes seven records with builds 1 to 7 and pages forward from the first new record, again six at a time, collecting everything into `records`. Finally it checks that the builds come back as 1 to 7 in order. The page size of six is hard-coded in both loops, and the comment spells out the only sequence it covers: a read of 6, a read of 1, then an empty read.

That single size leaves the interesting boundaries of `ReadUpdateLogRecords` untested. With seven records, a page size of six never produces two full pages in a row. It never lands the next start index exactly on the end of the log after a full page. It never asks for a middle page that must be full. The order check on builds catches overlap and skipping. It does not catch a device that returns more records than asked for, as long as the total still comes to seven in order. It also does not catch a device that returns short pages where full ones are due, because the loop just asks again from the new position.

I want the same test to run for several page sizes, so I turn it into an xUnit theory with the size as a parameter. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. I choose 1, 2, 3 and 6. Size 1 makes every page full and forces seven reads plus a terminating empty read. Size 2 gives 2, 2, 2, 1. Size 3 gives 3, 3, 1. Size 6 keeps today's case. I stay at six or below on purpose. Six is what the test already uses, and the device may limit how many records fit in one reply packet. A larger size could fail for a reason unrelated to paging.

Parameterising is better than copying the test once per size. The body is the same apart from the number: the counting walk, the seven writes, the paging loop and the order check. Four copies would drift apart. Making the first loop use the parameter as well means the count of earlier records also gets walked at each size. That is extra paging coverage on a log of unknown length, and it is free.

Inside the forward loop I add two checks. Each non-empty page must hold between 1 and `pageSize` records, which rules out over-filled pages. The loop also counts its non-empty reads. After the loop the count must equal seven divided by the page size, rounded up, written as `(7 + pageSize - 1) / pageSize`. That pins down that the pages take no more reads than full pages would. For size 3 the present loop would accept 2, 2, 2, 1, and the new check rejects it because it takes four reads where 3, 3, 1 would take three. Concretely, for size 3 the expected count is (7 + 2) / 3 = 3. For size 1 it is (7 + 0) / 1 = 7. For size 6 it is 12 / 6 = 2, matching the 6-then-1 sequence the comment already describes.

An edge case is the log growing across theory cases. Each case adds seven more records to the shared preamp. The counting walk handles this because it measures `before` fresh every time, and with size 1 that walk simply takes more reads. The forward loop relies on no other writer adding records between the writes and the reads. That already holds, since the tests take turns on the device.

The comments have to follow the change. The first comment no longer says six per page, and the forward-loop comment now gives the sequence for more than one size. The trailing checks stay as they are: the builds come back in order, the last record's result, major and timestamp are checked, and `ReadUpdateLogRecords(0, 0)` gives null. None of those depend on the page size.

Nothing outside the test changes. The device calls are the same `ReadUpdateLogRecords` and `WriteUpdateLogRecord` already used here, only with a different count argument.

@@ -94,17 +94,21 @@
             }
         }
 
-        [Fact]
-        public void UpdateLogRecordsAreWrittenAndReadInPages()
-        {
-            HidDevice device = Preamp.Attach();
-            try
-            {
-                // Counts the records already in the log, six per page, so that the check below
-                // reads only the seven written here; a null or empty page ends the walk.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void UpdateLogRecordsAreWrittenAndReadInPages(int pageSize)
+        {
+            HidDevice device = Preamp.Attach();
+            try
+            {
+                // Counts the records already in the log, pageSize per read, so that the check
+                // below reads only the seven written here; a null or empty page ends the walk.
                 int before = 0;
                 List<HidDeviceLogic.UpdateLogRecord> page;
-                while ((page = device.ReadUpdateLogRecords(before, 6)) != null && page.Count > 0)
+                while ((page = device.ReadUpdateLogRecords(before, pageSize)) != null && page.Count > 0)
                 {
                     before += page.Count;
                 }
@@ -114,12 +118,20 @@
                 }
 
                 List<HidDeviceLogic.UpdateLogRecord> records = new List<HidDeviceLogic.UpdateLogRecord>();
+                int pages = 0;
                 // Pages forward from the first new record. With seven records and a page size of
-                // six, the reads return 6, then 1, then an empty page that stops the loop.
-                while ((page = device.ReadUpdateLogRecords(before + records.Count, 6)) != null && page.Count > 0)
-                {
+                // six, the reads return 6, then 1, then an empty page that stops the loop; with a
+                // page size of three they return 3, 3, 1 and then the empty page.
+                while ((page = device.ReadUpdateLogRecords(before + records.Count, pageSize)) != null && page.Count > 0)
+                {
+                    // No page may hold more records than were asked for.
+                    Assert.InRange(page.Count, 1, pageSize);
                     records.AddRange(page);
+                    pages++;
                 }
+                // Every page but the last is full, so the seven records take seven divided by the
+                // page size, rounded up, reads.
+                Assert.Equal((7 + pageSize - 1) / pageSize, pages);
                 // Builds must come back as 1 to 7 in the order written, which shows that the pages
                 // neither overlap nor skip records.
                 Assert.Equal(Enumerable.Range(1, 7).Select(b => (byte)b), records.Select(r => r.versionBCD.build));
